Placing a road piece only works for the two entity names hard-coded in the road builder, "Highway" and "Path". Adding any other kind of road means editing the builder itself. Worse, a shop entry with any other name still lets the player start a drag, and at drop time the piece quietly vanishes without a word. A missing database entry crashes the drag setup instead. Plugins should be able to attach their own road systems by entity name, the two built-in roads should keep working exactly as today, and a piece that cannot be routed should be refused with a logged error before any drag starts.

Today the choice of road system happens in one place, the `switch (Entity.name)` inside `BuildRoad`. Its "Highway" case hands the builder and `ViewObjectPosition` to `TheRoad.Instance`, its "Path" case does the same with `Mimenia.SDK.Road.Path.Instance`, and `default` does nothing. After the switch the builder is destroyed in every case. For any name other than those two, the player drags a piece, drops it, the view is destroyed by `ViewObjectDestroy()`, and then nothing happens at all.

The earlier stage does not help. `CreateDraggable` never asks whether the entity's name is one that `BuildRoad` will route. It searches the database entries with the `EntityRoadBuilder` behaviour for a matching name, snaps the pointer position, creates the builder, starts the drag and raises `OnPlaced`. A routing gap only shows up at drop time, and it shows up silently.

There is a second hole in the same method. When no database entry matches `_entity.name`, `buildableEntity` stays null. The cast `(EntityData)buildableEntity` is then null too, and two lines later the snap call runs `entityData.GetSettings<...>()` on it. That most likely throws a `NullReferenceException` in the middle of the shop's drag setup. The method already returns null after logging an error when the database has no road builders at all. The shop code reads the result as `EntityRoadBuilder.CreateDraggable(entity)?.ViewGameObject...`, so a null return is already an expected, handled outcome.

So I want routing to be data rather than a switch. The class gets a static dictionary from entity name to an `Action<EntityRoadBuilder>`, seeded with two entries that do exactly what the two switch cases do now. The "Highway" entry sets `TheRoad.Instance.RoadBuilder` and calls `AddPoint(_builder.ViewObjectPosition)`. The "Path" entry does the same on `Mimenia.SDK.Road.Path.Instance`. Three static methods go next to it: one to register a handler under a name, one to remove it, and one to ask whether a name is routable. Registering an existing name replaces its handler, so a plugin can also take over one of the built-in roads on purpose.

The handler is passed the builder and nothing else. I considered a signature that also carries the point, but I would have had to name the exact type of `ViewObjectPosition`, and that type is declared on the base entity class. Each handler can read the position from the builder. `ViewObjectPosition` is probably public, like `ViewGameObject`, which the shop reads from outside the class. That still has to be checked before a plugin outside the class relies on it. The two built-in handlers live inside `EntityRoadBuilder`, so they can read it either way.

I also considered making the road singletons implement a common interface and routing to that. Both singletons expose `RoadBuilder` and `AddPoint`, and `RoadBase` already declares the `RoadBuilder` property, so a shared base is likely. Even so, tying the builder to a type hierarchy it does not own is a larger bet than a delegate, and a plugin road might not derive from `RoadBase` at all. A delegate keyed by name keeps the exact call sequence of the old switch and asks nothing new of the road classes.

The dictionary uses `StringComparer.Ordinal`. A C# `switch` on strings compares ordinally and case-sensitively, so "highway" was never routed before and is not routed now. A null name is kept out of the dictionary lookups, because `TryGetValue` and `ContainsKey` throw on a null key. The old switch simply fell through to `default` for null. The query method returns false for null, and `BuildRoad` only looks up a non-null name. Registration rejects an empty name or a null handler with an argument exception, because such an entry could never be used and would only hide a plugin bug.

`BuildRoad` keeps its order. The negative `EntityID` check still comes first with its original message. `ViewObjectDestroy()` still runs before routing, as it does now, so the handlers read the position after the view is gone, exactly as the switch cases did. The handler found for `Entity.name` runs. When there is none, an error naming the entity is logged in place of the silent `default`. `Destroy()` then runs on every path as before. The two comments that mention the switch and the fixed pair of names are reworded, and so is the header's sentence about the singleton being "chosen by entity name".

`CreateDraggable` gains two early exits. The first, at the very top, asks the registry about `_entity.name` and returns null with a logged error when no road system takes it, before any database search, snapping or entity creation. The second sits right after the search loop: if `buildableEntity` is still null, it logs and returns null instead of falling into the null dereference. Both follow the shape of the existing "Can't find object with EntityRoadBuilder behaviour" branch, which is `Debug.LogError` followed by `return null`. In both cases nothing is created, so nothing needs to be destroyed and `OnPlaced` is not raised.

Two callers notice a difference. The shop now gets null for entities that previously produced a draggable which went nowhere, and its `?.` already turns that into a null `dragged`. A maintainer sees an error in the log where there used to be silence. For "Highway" and "Path" nothing changes: the same singleton receives the same builder reference and the same point, and `RoadBase` later calls `RoadBuilder.TakeMoney(tiles.Count, ...)` on it just as it does now.

A concrete run shows both outcomes. With the entity "Highway", the top check finds the built-in entry and the database search proceeds as before. At drop, `BuildRoad` looks up "Highway" and the handler sets `TheRoad.Instance.RoadBuilder` and adds `ViewObjectPosition`, so the behaviour is identical. Now take a shop entity "Boardwalk" that has a database entry with this behaviour. Today the player drags it, drops it, the view disappears and no point is added. With the new lines and no registration, `CreateDraggable` logs "No road system is registered for entity 'Boardwalk'!" and returns null, so the drag never starts. Once a plugin registers a handler for "Boardwalk", the drop reaches that handler with the builder.

A name that has a handler but no database entry takes the second exit. Say a plugin registers "Canal" but forgets its database entry. Today that would most likely crash on the null `entityData`. Now it logs "Can't find road builder entry named 'Canal' in the database!" and returns null.

Some edge cases remain. A plugin that unregisters "Path" while a path piece is being dragged gets the `BuildRoad` error at drop and the builder is still destroyed, which is the same cleanup as the old `default`. The registry is static and is only touched from Unity's main thread like the rest of this class, so I add no locking. A handler that throws skips the `Destroy()` after it, exactly as an exception from `AddPoint` would today. I leave that as it is rather than widen the change.

Tests should pin down a few things. `HasRoadSystem` is true for "Highway" and "Path" out of the box, false for "highway", null and unknown names, and true for a name after registration and false again after unregistration. Registering "Highway" replaces the built-in handler. `BuildRoad` on a builder whose entity is "Path" sets `Path.Instance.RoadBuilder` to that builder. For an unknown name, `BuildRoad` logs an error and still destroys the builder. `CreateDraggable` returns null without creating an entity both for an unroutable name and for a routable name with no database entry.

@@ -2,11 +2,13 @@
  * Places a road piece under the pointer and hands it to the matching road system. CreateDraggable
  * spawns the builder at a snapped nav coordinate, and ApplyEntity copies the entity's pack,
  * footprint and drag rule into it. The map object's drag then ends either in BuildRoad or in
- * destroying the builder. BuildRoad passes the builder and its view position to the highway or
- * path singleton, chosen by entity name, and then destroys itself. TakeMoney charges the pack
- * price for a given number of tiles.
+ * destroying the builder. BuildRoad hands the builder to the road system registered under the
+ * entity's name (the highway and path singletons are registered from the start, and plugins can
+ * register more) and then destroys itself. CreateDraggable refuses entities that no road system
+ * takes. TakeMoney charges the pack price for a given number of tiles.
  */
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
 using Mimenia.SDK.Road;
@@ -18,6 +20,48 @@
 public class EntityRoadBuilder : Mimenia.SDK.Entities.EntityBase
 {
     public event Action OnPlaced;
+
+    // Road systems keyed by entity name. Names compare ordinally and case-sensitively. Each
+    // handler takes the builder and reads the placement point from its ViewObjectPosition.
+    private static readonly Dictionary<string, Action<EntityRoadBuilder>> roadSystems =
+        new Dictionary<string, Action<EntityRoadBuilder>>(StringComparer.Ordinal)
+        {
+            {
+                "Highway", _builder =>
+                {
+                    TheRoad.Instance.RoadBuilder = _builder;
+                    TheRoad.Instance.AddPoint(_builder.ViewObjectPosition);
+                }
+            },
+            {
+                "Path", _builder =>
+                {
+                    Mimenia.SDK.Road.Path.Instance.RoadBuilder = _builder;
+                    Mimenia.SDK.Road.Path.Instance.AddPoint(_builder.ViewObjectPosition);
+                }
+            }
+        };
+
+    // Registering a name that is already taken replaces its handler, including the built-in ones.
+    public static void RegisterRoadSystem(string _entityName, Action<EntityRoadBuilder> _handler)
+    {
+        if (string.IsNullOrEmpty(_entityName))
+            throw new ArgumentException("Entity name is required", "_entityName");
+        if (_handler == null)
+            throw new ArgumentNullException("_handler");
+
+        roadSystems[_entityName] = _handler;
+    }
+
+    public static bool UnregisterRoadSystem(string _entityName)
+    {
+        return _entityName != null && roadSystems.Remove(_entityName);
+    }
+
+    public static bool HasRoadSystem(string _entityName)
+    {
+        return _entityName != null && roadSystems.ContainsKey(_entityName);
+    }
 
     public int EntityID;
     public EntityData Entity
@@ -33,6 +77,14 @@
 
     public static EntityRoadBuilder CreateDraggable(EntityData _entity)
     {
+        // Refuse the drag up front when no road system takes this entity, instead of letting the
+        // player drag a piece that BuildRoad would drop without a trace.
+        if (!HasRoadSystem(_entity.name))
+        {
+            Debug.LogError("No road system is registered for entity '" + _entity.name + "'!");
+            return null;
+        }
+
         var roadBuilders = EntityDatabase.instance.GetByBehaviour<EntityRoadBuilder>();
 
         if (roadBuilders == null || roadBuilders.Count == 0)
@@ -49,6 +101,12 @@
         {
             if (entry.name == _entity.name)
                 buildableEntity = entry;
+        }
+
+        if (buildableEntity == null)
+        {
+            Debug.LogError("Can't find road builder entry named '" + _entity.name + "' in the database!");
+            return null;
         }
 
         var entityData = (EntityData)buildableEntity;
@@ -125,26 +183,17 @@
 
         ViewObjectDestroy();
 
-        // Only the names Highway and Path are routed; any other entity is destroyed without adding
-        // a point.
-        switch (Entity.name)
-        {
-            case "Highway":
-                TheRoad.Instance.RoadBuilder = this;
-                TheRoad.Instance.AddPoint(ViewObjectPosition);
-                break;
+        // The entity name picks the road system. A name without a registered system adds no point;
+        // it is reported and the builder is destroyed as on every other path.
+        Action<EntityRoadBuilder> roadSystem;
+        var entityName = Entity.name;
+        if (entityName != null && roadSystems.TryGetValue(entityName, out roadSystem))
+            roadSystem(this);
+        else
+            Debug.LogError("Can't route road builder. No road system is registered for entity '" + entityName + "'!");
 
-            case "Path":
-                Mimenia.SDK.Road.Path.Instance.RoadBuilder = this;
-                Mimenia.SDK.Road.Path.Instance.AddPoint(ViewObjectPosition);
-                break;
-
-            default:
-                break;
-        }
-
-        // The builder is destroyed on every path once the switch is done, and the road singletons
-        // keep the reference set above.
+        // The builder is destroyed on every path once the road system has run, and the road
+        // systems keep the reference their handlers set.
         Destroy();
     }
 }
